Header classes for RTSP messages can only be added by changing the hard-coded name table inside the message base class. Any header name not in that table becomes a GenericHeader. Applications that need a vendor or extension header as a typed header have no way to plug one in. The same is true for a stricter or more lenient parser for a standard header such as Transport. They would have to rebuild the library. We want a supported run-time way to map a header name to a header class, and to undo that mapping. Messages parsed afterwards should use the mapping. Behaviour with no mappings must stay exactly as it is.

Today ParseHeader takes the text before the first colon, upper-cases it with ToUpper and asks GetHeaderByType for a class. GetHeaderByType is one long chain of string comparisons ending in return null. A null result sends the original line into a GenericHeader, which is stored in GenHeaders, and ParseHeader returns null. A non-null result is instantiated through Activator, given the trimmed text after the colon, and returned to the caller if its Parse succeeds. The doc comment on GetHeaderByType says it plainly: a new header class needs an entry here, or it parses as a GenericHeader.

So the only extension point is the virtual GetHeaderByType. In practice that is not reachable. The messages that get parsed are RTSPRequest and RTSPResponse instances, and their Parse methods call ParseHeader on themselves. Those objects are created by the library's own protocol code, and the primitives keep a queue of BaseMessage that is probably filled that way. A caller who subclasses RTSPResponse to override GetHeaderByType would also need to change whatever constructs the responses. Per-instance configuration has the same problem. The one hook that every parsed message can see without touching the construction sites is shared, static state consulted by GetHeaderByType.

I therefore want a static registry keyed by upper-cased header name. I do not want to replace the if-else chain wholesale with a dictionary. Converting the chain would be a large mechanical rewrite of the built-in table, and it would give nothing that a lookup in front of the chain does not already give. I keep the chain as the built-in set. I put a small lookup at the top of GetHeaderByType that checks registered types first. If nothing is registered, the dictionary is empty, the lookup misses, and the chain runs exactly as before. That is the strongest guarantee I can give that current parsing does not move.

Checking the registry first also gives a deliberate feature. A registration can override a built-in class for the same name, for example a Transport parser that accepts a non-standard parameter. Unregistering the name falls back to the built-in class again, or to GenericHeader if there is none. That makes unregister meaningful for both kinds of names, and it means unregister can never delete a built-in mapping.

The public surface is three static methods. RegisterHeaderType(name, type) adds or replaces a mapping. UnregisterHeaderType(name) removes one and returns whether anything was removed. GetRegisteredHeaderType(name) reports the registered class or null. It deliberately does not report built-in classes, because those live in the chain, not in the dictionary. The third method is mainly for callers and tests that want to confirm what is in effect.

Validation belongs at registration time. Otherwise a bad type would fail much later, deep inside ParseHeader, on whatever message first carries that header. A null name or type gets ArgumentNullException. A name that trims to empty, or contains a colon, is rejected, because ParseHeader splits at the first colon and such a name could never match. The type must be assignable to BaseHeader, because ParseHeader casts the Activator result to BaseHeader. It must not be abstract or an open generic, because Activator cannot create those. It must have a public parameterless constructor, which I check with GetConstructor(Type.EmptyTypes). The existing comment in ParseHeader says any returned type needs exactly that constructor. I extend that comment to say registration enforces it, so the comment stays true.

Normalisation has to match the lookup. ParseHeader upper-cases with ToUpper, which depends on the current culture. GetHeaderByType is documented as expecting an upper-case name and compares exactly. So the registry uses the default ordinal dictionary comparer. RegisterHeaderType stores name.Trim().ToUpper(), using the same ToUpper as ParseHeader, so a name registered as "x-vendor-stream" lands under the same key that an incoming "X-Vendor-Stream" produces. I use ToUpper rather than ToUpperInvariant for consistency. If the two used different casing rules, some culture could leave a registered name unmatchable, even though the built-in comparisons already share the ParseHeader behaviour. Unregister and the query method apply the same trim and upper-casing, so all three agree on keys.

GetHeaderByType can receive null from a subclass or a direct call. The old chain returned null for null, since every comparison was false. Dictionary.TryGetValue would throw on a null key, so the new lookup is guarded by a null check and falls through to the chain, which still returns null. Nothing changes for that input.

Thread safety matters because the dictionary is static. Messages are probably parsed on more than one thread, given the asynchronous message queue in the primitives. Registration may also happen while parsing runs. A plain Dictionary is not safe for concurrent reads and writes. I guard it with a private static lock object around every access. ConcurrentDictionary would need a new import and gains little here. The lock is taken once per header line for a dictionary lookup, which is cheap next to the string splitting ParseHeader already does. I return from inside the lock only with the already-read value.

Take "X-Vendor-Stream: 7" with no registration. Upper-casing gives "X-VENDOR-STREAM". The registry lookup misses and the chain returns null. The line goes into a GenericHeader and ParseHeader returns null, exactly as today. After RegisterHeaderType("X-Vendor-Stream", typeof(VendorStream)), the same line finds VendorStream in the registry. ParseHeader creates it with Activator and calls Parse("7"). If that returns true, the VendorStream is handed back for the caller to pass to AddBaseHeader. If Parse returns false, ParseHeader returns null and the line is not kept as a generic header. That is the same fate a failing built-in header already has, and I do not change it.

Take "CSeq: 5". With no registration it reaches the first comparison in the chain and yields a CSeq parsed from "5", unchanged. If someone registers a replacement for "CSeq", the replacement class is used instead. That is the intended override. There is one consequence worth documenting. GetCSeq and FindHeader match on HeaderType, and GetCSeq casts to CSeq. A replacement class therefore probably has to derive from CSeq and report the CSEQ header type, or those helpers will stop finding it. That is the registrant's responsibility. I mention it only in the reasoning, not as a runtime check, because the header type enum lives elsewhere.

A registered type is global for the process. A mapping made in one part of an application affects every message parsed afterwards. That is the point, but the doc comments must say "every message parsed afterwards", so nobody expects messages that were already parsed to be re-read. Registering the same name twice silently replaces the earlier class, and the doc comment says so. I do not throw on duplicates, because overriding, including overriding a built-in, is a primary use.

Besides the new methods and the lookup, a few things need touching. I add the static dictionary and its lock next to the existing fields. I update the doc comment on GetHeaderByType so it no longer says an entry in the chain is the only way. I add a sentence to the class summary that names the registration method, since users call it by that name. I also amend the ParseHeader comment about the parameterless constructor. Nothing in RTSPRequest or RTSPResponse needs to change: they keep calling ParseHeader, AddBaseHeader, FindHeader and DeleteHeader with the same signatures and results.

Tests should pin these points. Parsing with an empty registry gives the same typed and generic headers as before. A registered unknown name yields an instance of the registered class, whatever the case of the incoming name. A registration for a built-in name wins over the built-in, and unregistering restores the built-in class. Unregistering an unknown name returns false. Registration rejects a null name, an empty or colon-bearing name, a non-BaseHeader type, an abstract type, and a type without a public parameterless constructor. GetRegisteredHeaderType returns null for built-in names that were never registered. Tests must unregister in teardown, because the registry is static and would otherwise leak between test cases.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one RTSP message: typed headers, generic headers for names without their own class,
-    /// the raw header lines, and an optional body.
+    /// the raw header lines, and an optional body. Extra header classes can be mapped to header
+    /// names at run time with RegisterHeaderType.
     /// </summary>
     public abstract class BaseMessage
     {
@@ -15,6 +16,10 @@
         MessageTypes msgtype;
         private bool contentAvailable = false;
         private string content;
+        // Header types added at run time, keyed by upper-cased name. They are consulted before the
+        // built-in names, so a registration can also replace a built-in header class.
+        private static readonly Dictionary<string, Type> registeredHeaderTypes = new Dictionary<string, Type>();
+        private static readonly object registeredHeaderTypesLock = new object();
 
         public MessageTypes MessageType
         {
@@ -111,7 +116,8 @@
                 return null;
             }
             // The lookup is case-insensitive because the name is upper-cased first. Any type
-            // returned here needs a public parameterless constructor for Activator.
+            // returned here needs a public parameterless constructor for Activator;
+            // RegisterHeaderType refuses types without one.
             Type tHeader = GetHeaderByType(hName.ToUpper());
             if (tHeader == null)
             {
@@ -180,6 +186,62 @@
                 return false;
         }
 
+        /// <summary>
+        /// Maps a header name to a header class for every message parsed afterwards. The name is
+        /// matched without regard to case. A registration takes precedence over the built-in class
+        /// for the same name, and registering a name again replaces the earlier registration.
+        /// </summary>
+        public static void RegisterHeaderType(string name, Type headerType)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (headerType == null)
+                throw new ArgumentNullException("headerType");
+            string key = name.Trim();
+            if (key.Length == 0 || key.IndexOf(':') >= 0)
+                throw new ArgumentException("Header name must be non-empty and must not contain ':'.", "name");
+            if (!typeof(BaseHeader).IsAssignableFrom(headerType) || headerType.IsAbstract || headerType.ContainsGenericParameters)
+                throw new ArgumentException("Header type must be a concrete class derived from BaseHeader.", "headerType");
+            if (headerType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("Header type needs a public parameterless constructor.", "headerType");
+            lock (registeredHeaderTypesLock)
+            {
+                registeredHeaderTypes[key.ToUpper()] = headerType;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration made with RegisterHeaderType. The name then parses with its
+        /// built-in class again, or as a GenericHeader if it has none. Returns false if the name
+        /// was not registered.
+        /// </summary>
+        public static bool UnregisterHeaderType(string name)
+        {
+            if (name == null)
+                return false;
+            lock (registeredHeaderTypesLock)
+            {
+                return registeredHeaderTypes.Remove(name.Trim().ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Returns the class registered for a name with RegisterHeaderType, or null if there is
+        /// none. Built-in classes are not reported here.
+        /// </summary>
+        public static Type GetRegisteredHeaderType(string name)
+        {
+            if (name == null)
+                return null;
+            Type registered;
+            lock (registeredHeaderTypesLock)
+            {
+                if (registeredHeaderTypes.TryGetValue(name.Trim().ToUpper(), out registered))
+                    return registered;
+            }
+            return null;
+        }
+
         public virtual void AddGenericHeader(GenericHeader gh)
         {
             this.GenHeaders.Add(gh);
@@ -225,11 +287,20 @@
         public virtual bool hasContent { get { return contentAvailable; } set { this.contentAvailable = value; } }
         protected virtual string Content { get { return content; } set { this.content = value; } }
         /// <summary>
-        /// Expects an upper-case name. A new header class needs an entry here, or it parses as a
-        /// GenericHeader.
+        /// Expects an upper-case name. Types registered with RegisterHeaderType are checked first;
+        /// otherwise a header class needs an entry here, or it parses as a GenericHeader.
         /// </summary>
         protected virtual Type GetHeaderByType(string name)
         {
+            if (name != null)
+            {
+                Type registered;
+                lock (registeredHeaderTypesLock)
+                {
+                    if (registeredHeaderTypes.TryGetValue(name, out registered))
+                        return registered;
+                }
+            }
             if (name == "CSEQ")
                 return typeof(CSeq);
             else if (name == "SESSION")
